Scene building only approximates how Unity loads a scene. Fill gives empty fields a blank only when they hold a Unity object or a List<>. Arrays stay null, and so do fields of the game's own [Serializable] classes and structs. Unity itself never leaves these null: an array loads empty, and a nested serializable class is created with its own fields loaded. So a script that reads an array's length or a nested settings object in Awake fails here, though it works in a real scene. Fill should fill these as Unity would, including Unity-object fields inside nested values, up to Unity's nesting limit.

Today Fill walks a component's type and its base classes up to MonoBehaviour. For each serialized field it skips values that are already set, and otherwise asks Blank for a replacement. Blank has only two answers for types outside the Unity engine assembly: an empty list for a List<>, and null for everything else. Its own comment says outright that "a string or a plain class" stays null. Inside the engine assembly it makes GameObjects, Transforms, components and concrete assets. An array field never gets anything, whatever its element type.

That differs from what a scene built in the editor gives a script. When Unity loads a component, a serialized one-dimensional array is never null; at worst it is empty. A field whose type is one of the game's own [Serializable] classes is never null either: Unity creates the instance and loads that instance's fields, and that includes any Unity-object references inside it. Scripts are written against that guarantee, so code like frames.Length or settings.sound.isOn in Awake is normal in the game. Built here, it throws a NullReferenceException instead. The host exists so that scripts run as they do in a real scene, so this gap is squarely Fill's job.

I want Fill to follow Unity's serializer more closely on three points. First, a one-dimensional array becomes an empty array of its element type. Unity does not serialize arrays of higher rank, so those stay null. Second, a class or struct that belongs to the game and is marked [Serializable] gets an instance when it is null. Third, the fields of such a nested value are filled by the same rules, so a Unity-object field two levels down still gets a blank. Strings I leave as they are. The existing comment already promises that they stay null, and nothing in the builders depends on changing that.

The natural shape is to split Fill in two. The walk over serialized fields becomes an iterator that takes a type and a stopping type: MonoBehaviour for a component, as today, and object for a nested value. It keeps the same rule: public or [SerializeField], and not [NonSerialized]. It keeps the same DeclaredOnly walk up the base classes, and the same order, the type first and then its bases. A second method fills one target's fields and recurses into nested values. Fill itself becomes a one-line call into it. Its signature and its holder behaviour do not change, so Preview's calls on a fresh SparepartController and SupportAnimator still compile. Login, Lobby and Match still get their widget blanks under the holder they pass.

Blanks inside nested values need names. Today a field called icon produces iconHolder/icon under the owner. For a nested field I use a dotted path, so icon inside a field called settings gives settings.iconHolder/settings.icon under the same owner. That keeps every nested blank under the holder the caller chose, and it also avoids two nested classes with a field of the same name producing children that cannot be told apart.

To decide what counts as "the game's own serializable type" I use a small predicate. The type must be marked with SerializableAttribute directly, be concrete, not generic, not an enum, not an array, and not a UnityEngine.Object. It must also live outside both the Unity engine assembly and the runtime's core assembly. The core-assembly exclusion matters, because string and List<> themselves carry [Serializable]. Without it, Fill would try to descend into string and its private fields. The engine-assembly exclusion keeps Vector3, Color and the like out of the recursion; they are value types that never need filling. Generic custom classes are left out because Unity's older serializer ignores them, and leaving a field null is the conservative choice.

Creating the instance follows Unity too. If the type has a parameterless constructor, public or not, I call it through Activator.CreateInstance with nonPublic set, so field initialisers run as they do at load. A class without one is created uninitialised through FormatterServices.GetUninitializedObject, which needs a new using for System.Runtime.Serialization. Structs always go through Activator.

Structs need one more step. A struct field is never null, so it never reaches Blank, but it can still hold Unity-object fields that should be blanked. GetValue hands back a boxed copy. The recursion's SetValue calls mutate that box, so after recursing into a value-type field I write the box back into the target with SetValue. For reference types the object is shared, and writing back is unnecessary.

Recursion needs a bound. Unity stops serializing nested plain classes after ten levels, which is also its defence against a class that contains a field of its own type. I add a constant of 10 and count the component as depth 0. A target at depth d only creates or descends into a plain field while d is below 10, so nested values exist at depths 1 to 10 and no deeper. A self-referential class such as a node with one child field therefore yields a chain of ten instances and then a null, where the naive version would overflow the stack. A class with two self-typed fields fans out to about two thousand instances, which is also what Unity itself would build.

Another possibility the code suggests is to descend into the elements of lists and arrays as well. I decide against it. The builders hand the same armies list to Login's and Lobby's SelectPlayerController, and the maps and avatars lists to Lobby's, and those lists live in static fields across scene loads. If Fill blanked nulls inside those elements, the blanks would go under a scene's UI root. They would die with the scene and leave destroyed references in persistent data. Lists and arrays are therefore created empty when missing, but their contents are left alone. I do descend into plain values that are already set on a field, not only into ones Fill creates, because Unity would load their fields too. As far as I can tell, the builders only assign plain values inside lists, so this probably touches nothing they set up by hand.

Consider an example: a component with public Sprite[] frames and a [Serializable] class Options field named options that holds public Toggle sound. Under the present lines, frames and options stay null, and Awake's options.sound throws. Under the new lines, frames is a Sprite[0]. options is a new Options, and sound is a Toggle on an object named options.sound, under options.soundHolder on the owner. A second case is a public List<Sprite> already assigned with three sprites. It is kept as today, because the value is non-null and List<> is neither plain nor an array.

Some things do not move. The check "a Unity object is set only while alive, other values when non-null" is the same expression, only negated, and it now sits in the recursive method. Fields whose Unity-object blanks were made before are made exactly as before, because Blank's engine-assembly branches are untouched. Wire still reads only public top-level Toggle fields. A toggle inside a nested settings object gets a blank but no ChangeSetting listener, and that matches what Wire promises now. The header comment, the class summary and Blank's comment about plain classes become false and need rewording.

A test should build a component with an array field, a [Serializable] class field holding a GameObject, a [Serializable] struct holding a Transform, and a self-typed class. It should then check four things: the array is empty rather than null, both nested blanks exist under the dotted holder names, the struct's Transform survives the write-back, and the self-typed chain ends after ten levels. It should also check that an assigned list's elements are left untouched.

@@ -1,8 +1,10 @@
 /*
  * Builds each game scene in code and registers the builders by scene name with SceneManager. Every
  * builder creates its roots inactive and adds components with Add, which runs Fill so empty
- * serialized Unity-object fields get blank objects. It then sets what the scripts need beyond
- * blanks and activates the roots last, so Awake and Start see filled fields. Assets creates one
+ * serialized fields get what Unity's loader would give them: blank objects for Unity-object
+ * fields, empty lists and arrays, and instances of the game's serializable classes with their own
+ * fields filled in turn. It then sets what the scripts need beyond blanks and activates the roots
+ * last, so Awake and Start see filled fields. Assets creates one
  * persistent, inactive holder with the services, piece prefabs, maps and avatars. Login, Lobby and
  * Match call it first and share its lists through static fields. List templates follow a panel,
  * list, row layout.
@@ -11,14 +13,16 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.Serialization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 /// <summary>
-/// The scenes of the game, built from code: a blank object for every field that holds a Unity
-/// object, and what the scripts need beyond blanks (templates, piece sets, maps, the objects that
-/// persist). Prefabs are kept under an inactive holder, as assets are.
+/// The scenes of the game, built from code: a blank for every empty serialized field (a Unity
+/// object, a list or array, or one of the game's serializable classes with its own fields filled
+/// in turn), and what the scripts need beyond blanks (templates, piece sets, maps, the objects
+/// that persist). Prefabs are kept under an inactive holder, as assets are.
 /// </summary>
 public static class Scenes
 {
@@ -46,6 +50,11 @@
     /// The login's SelectPlayerController, created on the first Login and reused by later ones.
     /// </summary>
     static SelectPlayerController spc;
+    /// <summary>
+    /// Unity stops serializing plain classes nested more than ten levels below the component, and
+    /// Fill stops there too, so a class holding its own type ends in a null.
+    /// </summary>
+    const int FillDepth = 10;
 
     public static void Register()
     {
@@ -88,15 +97,71 @@
     }
 
     /// <summary>
-    /// Fills each empty serialized field that holds a Unity object with a blank one, as a child
-    /// named after the field.
+    /// Fills each empty serialized field as Unity's loader would leave it: a field that holds a
+    /// Unity object gets a blank one, as a child named after the field; a list or a
+    /// one-dimensional array gets an empty one; a [Serializable] class or struct of the game's own
+    /// gets an instance, and its own fields are filled the same way.
     /// </summary>
     public static void Fill(Component component, GameObject holder = null)
     {
-        // Walks from the component's own type up through its base classes, stopping at
-        // MonoBehaviour, so Unity's own fields are never touched. DeclaredOnly makes each level
-        // list only its own fields, so private fields of base classes are still reached.
-        for (var type = component.GetType(); type != typeof(MonoBehaviour) && type != null; type = type.BaseType)
+        // With a holder, blanks are created under it instead of under the component's own
+        // object. This is how Login, Lobby and Match put widget blanks under their scene or UI
+        // root. The walk stops at MonoBehaviour, so Unity's own fields are never touched.
+        FillFields(component, typeof(MonoBehaviour), null, holder ?? component.gameObject, 0);
+    }
+
+    /// <summary>
+    /// Fills the serialized fields of target, a component at depth 0 or a nested value below it.
+    /// The path names the blanks: a field icon inside a field settings gives the chain
+    /// settings.iconHolder/settings.icon under the owner.
+    /// </summary>
+    static void FillFields(object target, Type stop, string path, GameObject owner, int depth)
+    {
+        foreach (var field in Serialized(target.GetType(), stop))
+        {
+            var name = path == null ? field.Name : path + "." + field.Name;
+            var nested = Plain(field.FieldType);
+            // A nested value sits one level below target. Past the limit Unity leaves it alone,
+            // and so does Fill.
+            if (nested && depth >= FillDepth)
+            {
+                continue;
+            }
+            var value = field.GetValue(target);
+            // A Unity object counts as set only while alive, by Unity's overloaded comparison.
+            // Other values count as set when not null, so an assigned list or string is kept.
+            if (value is UnityEngine.Object o ? o == null : value == null)
+            {
+                value = Blank(field.FieldType, name, owner);
+                if (value == null)
+                {
+                    continue;
+                }
+                field.SetValue(target, value);
+            }
+            if (nested)
+            {
+                // Set or new, a nested value has its own empty fields filled, with blanks under
+                // the same owner. A struct comes back as a boxed copy, so it is written back after.
+                // Elements of lists and arrays are not entered, since lists such as the armies are
+                // shared across scenes and a scene's blanks would die with it.
+                FillFields(value, typeof(object), name, owner, depth + 1);
+                if (field.FieldType.IsValueType)
+                {
+                    field.SetValue(target, value);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The fields Unity serializes on a type, from the type itself up through its base classes,
+    /// stopping before stop. DeclaredOnly makes each level list only its own fields, so private
+    /// fields of base classes are still reached.
+    /// </summary>
+    static IEnumerable<FieldInfo> Serialized(Type type, Type stop)
+    {
+        for (; type != stop && type != null; type = type.BaseType)
         {
             foreach (var field in type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
             {
@@ -106,33 +171,29 @@
                 {
                     continue;
                 }
-                var value = field.GetValue(component);
-                // A Unity object counts as set only while alive, by Unity's overloaded comparison.
-                // Other values count as set when not null, so an assigned list or string is kept.
-                if (value is UnityEngine.Object o ? o != null : value != null)
-                {
-                    continue;
-                }
-                // With a holder, blanks are created under it instead of under the component's own
-                // object. This is how Login, Lobby and Match put widget blanks under their scene
-                // or UI root.
-                var blank = Blank(field.FieldType, field.Name, holder ?? component.gameObject);
-                if (blank != null)
-                {
-                    field.SetValue(component, blank);
-                }
+                yield return field;
             }
         }
     }
 
     static object Blank(Type type, string name, GameObject owner)
     {
+        if (type.IsArray)
+        {
+            // Unity serializes only one-dimensional arrays and loads a missing one as empty.
+            // Arrays of higher rank stay null.
+            return type.GetArrayRank() == 1 ? Array.CreateInstance(type.GetElementType(), 0) : null;
+        }
         if (type.Assembly != typeof(GameObject).Assembly)
         {
-            // Types outside the Unity engine assembly get a blank only when they are a List<>,
-            // which becomes an empty list. Anything else, such as a string or a plain class, stays
-            // null.
-            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? Activator.CreateInstance(type) : null;
+            // Types outside the Unity engine assembly get a blank when they are a List<>, which
+            // becomes an empty list, or a serializable class or struct of the game's own, which
+            // becomes a new instance. Anything else, such as a string, stays null.
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                return Activator.CreateInstance(type);
+            }
+            return Plain(type) ? New(type) : null;
         }
         // Each blank has a holder of its own, as a scene's widgets do.
         if (type == typeof(GameObject))
@@ -159,6 +220,37 @@
             return asset;
         }
         return null;
+    }
+
+    /// <summary>
+    /// A class or struct of the game's own that Unity serializes inline: marked [Serializable],
+    /// concrete, not generic, not an enum, and outside Unity's engine assembly and the runtime's
+    /// core assembly, whose string and List&lt;&gt; are marked [Serializable] too.
+    /// </summary>
+    static bool Plain(Type type)
+    {
+        return type.IsDefined(typeof(SerializableAttribute), false)
+            && !type.IsAbstract
+            && !type.IsGenericType
+            && !type.IsEnum
+            && !type.IsArray
+            && !typeof(UnityEngine.Object).IsAssignableFrom(type)
+            && type.Assembly != typeof(GameObject).Assembly
+            && type.Assembly != typeof(object).Assembly;
+    }
+
+    /// <summary>
+    /// A new instance of a plain type through its parameterless constructor, public or not, so
+    /// field initializers run as they do when Unity loads it. A class without one is left with
+    /// every field at its default.
+    /// </summary>
+    static object New(Type type)
+    {
+        if (type.IsValueType || type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null)
+        {
+            return Activator.CreateInstance(type, true);
+        }
+        return FormatterServices.GetUninitializedObject(type);
     }
 
     /// <summary>
